Saving a restore history whose record has since disappeared from the database does nothing and says nothing, so a caller believes the outcome was recorded. Let callers of Update learn whether the record was found and saved. A missing record must still not raise an error.

Update looks up the stored record with FirstOrDefault on the RestoreId and, if it finds one, copies the model over it and calls SaveChanges. If it finds none, the null check skips both calls and the method ends normally. Because it returns void, these two outcomes look identical from outside. For a history record that matters: the final status and end time of a restore can be dropped without anyone being able to react.

I want Update to return a bool: true once a matching record has been copied and SaveChanges has returned, false when there is no match. Throwing would be the louder choice, but the present comment states on purpose that a missing record raises no error, and the restore history manager calls Update as a plain statement, so an exception could turn a finished restore into a failed one. Inserting the missing record is also wrong, since it would bring back a history that something probably removed deliberately. A bool leaves that decision to the caller, and existing statement calls still compile and simply ignore it.

Take a model whose RestoreId matches a stored record. Today its values are copied and saved and the caller gets nothing back; afterwards the same copy and save happen and the caller gets true. Take a model with a fresh GUID that was never stored. Today the call returns silently; afterwards it still writes nothing and throws nothing, but gives false. True means that the record was found and the save completed, not that any value differed, so saving an identical model twice gives true both times. Database failures do not become false: I return only on these two paths and catch nothing new there.

A test should add a history, update it and expect true with the new values stored, then update with an unknown RestoreId and expect false, no exception and an unchanged set of records. Code that binds to the void signature in a compiled assembly needs a rebuild, which is probably the normal case here anyway.

@@ -111,7 +111,11 @@
                 throw;
             }
         }
-        public void Update(RestoreIndivisualHistoryModel model)
+        /// <summary>
+        /// Overwrites the stored record that has the model's RestoreId. Returns true when the
+        /// record was found and saved, and false when it no longer exists.
+        /// </summary>
+        public bool Update(RestoreIndivisualHistoryModel model)
         {
             try
             {
@@ -125,12 +129,14 @@
                         Func<RestoreIndivisualHistoryModel, bool> restoreIdWhere = x => x.RestoreId.ToString().Equals(model.RestoreId.ToString());
                         var dbModel = context.RestoreHistoryModels.FirstOrDefault(restoreIdWhere);
                         // If the record no longer exists, nothing is written and no error is
-                        // raised.
-                        if (null != dbModel)
+                        // raised; the caller learns of it from the return value.
+                        if (null == dbModel)
                         {
-                            dbModel.Copy(model);
-                            context.SaveChanges();
+                            return false;
                         }
+                        dbModel.Copy(model);
+                        context.SaveChanges();
+                        return true;
                     }
 
                 }
